The hand control can only put a new card at the end of the list. A card that belongs between two others, such as one returning to its old place, cannot be shown there without clearing and refilling the hand. Let callers place a card at a chosen position, keeping the current selection and any card being dragged intact. Appending must work exactly as it does today.

Today AddItem is the way a card enters the hand, and it has no notion of position: it moves the instance to the last sibling and calls itemList.Add. The two orders agree, but only for growth at the end. Callers do care about order. The battle tests find a card's widget by using its index in the player's hand as an index into itemList, so a card that enters the middle of the model's hand has no matching way into the widget list short of a refill.

I want an InsertItem that takes an index, with AddItem becoming a call to it at itemList.Count. A separate method that copies the pooling and setup would leave two versions of the same steps to keep aligned. Callers that pass data and a refresh flag to AddItem keep the same signature and the same result. An index outside the list is clamped, because silently losing a card that the caller has just handed over is worse than showing it at the nearest end.

The transform order needs care. The sibling index cannot simply be itemIdx, since contentRect probably also holds the drag copy and inactive pooled instances. I take the sibling index of the card now standing at itemIdx instead. A pooled instance may sit before that card: with the instance at sibling 0 and the neighbour at 2, moving straight to 2 lets the neighbour slide to 1 and puts the new card after it. Sending the instance to the end first makes the neighbour settle at 1, and the new card then takes 1 and pushes it to 2.

Indexes held elsewhere have to follow their cards. With cards A, B, C and SelectedIndex 1, AddItem gives A, B, C, D and leaves the selection on B. Inserting D at 1 gives A, D, B, C, so SelectedIndex has to become 2 or it names D. The drag copy keeps its source index in customData, and that needs the same shift, otherwise ending the drag would probably reveal the wrong card and leave the source hidden. dragItem may not exist yet, so I check for it. Both shifts belong only to the case where an existing card is displaced. If SelectedIndex is 3 in a hand of three, an append leaves it at 3 today, and an unconditional comparison would turn it into 4.

A test should insert at the front and in the middle and check that itemList and the sibling order of its cards agree, once with a fresh clone and once with a pooled instance that sits before its neighbour. It should also pin that the selected card and the dragged card are still the same ones afterwards, that an index of -1 or one far past the end lands at the nearest end, and that AddItem leaves SelectedIndex alone.

@@ -43,7 +43,8 @@
     public float maxVerticalDragUp;
 
     /// <summary>
-    /// -1 means no selection; DisposeItem shifts it so it keeps pointing at the same card.
+    /// -1 means no selection; InsertItem and DisposeItem shift it so it keeps pointing at the same
+    /// card.
     /// </summary>
     public int SelectedIndex { get; set; }
     public Vector2 dropCoord { get; set; }
@@ -115,9 +116,19 @@
 
 
     /// <summary>
-    /// Appends one item, taking a pooled instance before cloning templateItem.
+    /// Appends one item after the last card.
     /// </summary>
     public void AddItem(Gfx2DListItemData itemData, bool bRefreshLayout)
+    {
+        InsertItem(itemData, itemList.Count, bRefreshLayout);
+    }
+
+    /// <summary>
+    /// Places one item at itemIdx, taking a pooled instance before cloning templateItem. The index
+    /// is clamped to the list, so a value past the end appends. The selected and the dragged card
+    /// stay the same ones.
+    /// </summary>
+    public void InsertItem(Gfx2DListItemData itemData, int itemIdx, bool bRefreshLayout)
     {
         Gfx2DListItem crtInstance = null;
 
@@ -129,16 +140,30 @@
         Gfx2DRect crtRect = crtInstance.Rect2D;
 
         crtRect.SetParent(contentRect);
-        // Moving the item to the last sibling keeps the transform order in step with itemList.
+        // The item goes last even when it is inserted earlier: a pooled instance may sit before its
+        // new neighbour, and moving it away would change the sibling index read below.
         crtRect._transform.SetAsLastSibling();
+
+        itemIdx = Mathf.Clamp(itemIdx, 0, itemList.Count);
+        if (itemIdx < itemList.Count)
+        {
+            // Taking the neighbour's place keeps the transform order in step with itemList.
+            crtRect._transform.SetSiblingIndex(itemList[itemIdx].Rect2D._transform.GetSiblingIndex());
+
+            // The cards from itemIdx on move up by one, so the stored indexes follow them.
+            if (SelectedIndex >= itemIdx)
+                SelectedIndex++;
+            if (dragItem != null && dragItem.customData >= itemIdx)
+                dragItem.customData++;
+        }
+
         crtInstance.gameObject.SetActive(true);
 
-        // add to the end
-        itemList.Add(crtInstance);
+        itemList.Insert(itemIdx, crtInstance);
 
         // update
         crtInstance.SetItem(itemData);
-        // New items start with an unselected look, and SelectedIndex is left as it was.
+        // New items start with an unselected look; the selection stays on the card that had it.
         crtInstance.Select(false);
 
         if (bRefreshLayout)
